Autocomplete replies can put unusable suggestions in the result list. A prediction that arrives without a place id or a main text is still handed on as a half-empty entry, so the user may see a blank row or pick something that cannot be looked up. Such entries should be left out of the results, while suggestions that merely lack a secondary text must keep appearing.

`AutoCompletePrediction.FromJson` creates its object as the first statement inside the `try`, then reads the place id, the main text and the secondary text in that order. A missing key throws, the empty `catch` swallows the exception, and `rs` is returned with whatever had been set by then. Since nothing that can realistically fail comes before the assignment, `rs` is never null in practice. The summary on `AutoCompleteResult.FromJson` says that predictions are skipped when this method returns null, so that rule exists but a bad entry never triggers it.

Take an entry holding only `structured_formatting` with `main_text` "Roma". Today the read of `place_id` throws first, so the main text is never reached, and the caller gets an object whose three fields are all null. With the new check `Place_ID` is blank, the method returns null, and the entry falls under the existing skip rule. Now take `place_id` "abc" with `main_text` "Italia" and no `secondary_text`. Today that gives "abc", "Italia" and a null `SecondaryText`, and it gives exactly the same afterwards, because both required fields are set before the last read throws.

The second example is why I do not simply return null from the `catch`. That would be shorter, but it would treat a missing secondary text like a missing id, and a place such as a country may well have no second line to show. Judging the object after the `try` separates what is required from what is optional. It also covers a case that throws nothing: a key that is present but holds a JSON null or an empty string passes through the reads quietly, and only a look at the values finds it. I keep the `catch` itself, so that one malformed entry does not fail the entire reply, and give it a comment saying why it is harmless.

Requiring the id is clear from how it is used: the town selection view passes `prediction.Place_ID` straight to `Places.GetPlace`, which has nothing to look up without it. The main text is required because an entry without it has no label. Falling back to `Description` is no help, as this method does not fill that property. I use `IsNullOrWhiteSpace`, since a label made of blanks is as useless as none.

Callers can notice two things. Calling `AutoCompletePrediction.FromJson` directly can now give null where it gave a partly filled object, and `AutoCompletePlaces` can be shorter than the reply's array, even empty, whatever the status says. The search bar probably copes with an empty list already, but that still has to be checked. Both summaries need to state the new rule. A test should pin down a missing id, a missing main text, a null or blank id, and a missing secondary text that is kept, ideally mixed in one reply so that the order of the surviving entries is checked too.

@@ -83,18 +83,19 @@
         #endregion
 
         /// <summary>
-        /// Only Place_ID, MainText and SecondaryText are filled. The object is created before any
-        /// field is read, so an exception from a missing key is swallowed and the partly filled
-        /// object is returned. The other properties keep their defaults.
+        /// Only Place_ID, MainText and SecondaryText are filled. The other properties keep their
+        /// defaults. Returns null when the place id or the main text is missing or blank, because
+        /// such an entry can be neither looked up nor shown. The secondary text is optional and
+        /// stays null when the reply leaves it out.
         /// </summary>
         public static AutoCompletePrediction FromJson(JObject json)
         {
-            AutoCompletePrediction rs = null;
+            AutoCompletePrediction rs = new AutoCompletePrediction();
 
             try
             {
-                rs = new AutoCompletePrediction();
-
+                // The optional secondary text is read last, so that its absence cannot keep the
+                // required fields from being filled.
                 rs.Place_ID = json["place_id"].Value<string>();
                 rs.MainText =
                     json["structured_formatting"]["main_text"].Value<string>();
@@ -102,7 +103,15 @@
                     json["structured_formatting"]["secondary_text"].Value<string>();
             }
             catch (Exception)
-            { }
+            {
+                // A missing key only ends the reading. The check below decides whether the
+                // fields read so far are enough.
+            }
+
+            if (string.IsNullOrWhiteSpace(rs.Place_ID) || string.IsNullOrWhiteSpace(rs.MainText))
+            {
+                return null;
+            }
 
             return rs;
         }
@@ -124,7 +133,8 @@
 
         /// <summary>
         /// Builds a fresh list and skips any prediction whose FromJson returns null, so
-        /// AutoCompletePlaces holds only parsed entries.
+        /// AutoCompletePlaces holds only entries with a place id and a main text, in the order of
+        /// the reply. It can be shorter than the predictions array, or empty, whatever the status.
         /// </summary>
         public static AutoCompleteResult FromJson(JObject result)
         {
